These tests mostly check that expected values appear. They rarely check that data stays where it belongs. The comments say each Navegador is its own session, yet no test proves that a pending change stays out of another session before it is saved. The audit tests query one user at a time, so a query that ignored the user name would still pass. Only one category is filtered on the rates page, and the menu's switch to sewerage is never shown to drop the water amounts.

Each of these boundaries should be asserted, so that a leak fails a test instead of passing unseen.

Almost every check in this class is an `Assert.Contains`. A page can show the right row and still show rows it should not, and no check here would fail. The exceptions are the `Domiciliar` check after the grid header in the rates test, the check that `ana` is gone from the user list file, and the `"| No se"` checks that watch for error messages. The comments name several boundaries the program must keep: separate sessions, separate categories in the rates grid, separate users in the audit, and separate water and sewerage views in the menu. None of these has a test that would notice it breaking.

Sessions are the clearest case. In the blocks test a second `Navegador` opens `wfBloquesConsumo.aspx` between "Actualizar" and "btnGuardar", and the result is thrown away. The comment says this shows the first session's pending row survives. It shows nothing about whether the second session saw the row. If pending rows sat in shared application state instead of the session, the test would pass and every other user would see half-finished edits. The hydrant test has the same throwaway open. So I take the text of that second session's page and assert that `"81 a 100 100 20"` is absent, and in the hydrant test that `"Monto 4100"` is absent. Each row can only appear through its own test, so before the save it must not be there in any order of runs.

The resolution test already checks one direction. While this session has a new resolution pending, `otro` still shows `RE-0123-IE-2024` under DORRIMEX. The pending resolution is typed in later, when the calendar is opened and day 15 is picked along with the description `RE-0777-IE-2026`. So the sharper check belongs after that point and before `btnGuardar`. I post `otro` back to the HID type and expect its Html to still hold `value="RE-0045-IE-2023"` and not to hold `RE-0777-IE-2026`. Until then the pending description exists only in the other session's form, so any trace of it in `otro` would be a leak.

For the rates page I add a second filter test on a category the menu already exposes. The menu shows `Ordinaria 16 a 25 1960` under water and `Ordinaria 16 a 25 1400` under sewerage. The rates grid writes a row as category, block, water amount, sewerage amount, as `Reproductiva 26 a 40 3150 2280` shows. So filtering `dpdCategorias` to `Ordinaria` should give `Ordinaria 16 a 25 1960 1400`. Here is the present state and the new one for that input. Today nothing filters to `Ordinaria`. The new test expects that row, and it expects the text after `"Monto alcantarillado"` to contain neither `Reproductiva` nor `Domiciliar`. I reuse the existing trick of cutting at the grid header, because the drop-down above the grid lists every category. The test then switches back to `Reproductiva` in the same session. It expects a `Reproductiva 26 a 40` row and no `Ordinaria` after the header, which catches a grid that adds rows on each postback instead of replacing them. I check only the block, `26 a 40`, and leave out the amounts, because the other rates test adds a second row for that block and the two tests may run in either order.

I do not touch the existing rates test. It already has its exclusion check, and adding more amounts there would tie it to the order of runs.

The menu test switches to sewerage and checks that `1400` appears. The same block's water amount, `1960`, could still be on the page. One more `DoesNotContain` on `"Ordinaria 16 a 25 1960"` after the switch pins down that the grid is replaced, not added to. No other test changes Ordinaria amounts, so the check does not depend on order.

The audit is the largest gap. `AuditoriaConsultaYSegundaPagina` counts rosa's rows by splitting the page text. Every row in that query is rosa's, so a query that ignored `txtUsuario` would still count five and one. The counts pass only because only rosa saved in that test, not because the filter works. I add a test where two names, `luis` and `marta`, save the hydrant page once each, and then each name is queried. Each query must show exactly one row of its own and none of the other's.

The order in which the list hands out names is unknown. The comment in the rosa test says only that a save takes an entry out. The new test therefore does not care which save gets which name. It only needs the two saves to get different names, so one row per name holds whichever goes first. The same test queries a name nobody saved under, `nadie`, and expects zero `Tarifa de hidrantes Guardar` rows. That pins the filter from the other side: unknown users get nothing, not everything.

The split-and-count pattern will appear several times, so I move it into a small private helper, `ContarFilas`, next to `ConsultarAuditoria`. It takes a page and a row text and returns `Texto.Split(fila).Length - 1`. The comment about Split yielding one piece more than there are matches moves with it. For example, a page with five occurrences of `rosa Tarifa de hidrantes Guardar` splits into six pieces, so the helper gives 5. A page with none splits into one piece and gives 0. The rosa test keeps exactly its present expectations of 5 and 1 and only calls the helper, so no check is loosened.

A test in its own namespace cannot clash with anything outside, but I keep the helper private and static like `ConsultarAuditoria`. `Split(string)` is already in use here, so nothing new is called.

The SharePoint user test has one more boundary to pin down. After `ana` leaves the list, a second save of the blocks page must succeed. The existing check proves that. It does not prove the save is not put down to `ana` again, as it would be if the program kept a stale name after the file emptied. After that second save I query `ana` again and expect exactly one `ana Bloques de consumo Guardar` row. The earlier `Contains` stays as it is, and the new count sits after the second save, where it adds something.

I considered a query for another month or year to prove the audit filters by period too. The year list probably holds only certain values, and ASP.NET would likely reject a posted value that is not among them. A test built on that guess could fail for the wrong reason, so I leave periods alone. I also leave the test that edits `datos.xml` unchanged. Its purpose is the single-resolution case, and its restore in `finally` must stay exactly as it is.

The file header describes how sessions are used, so it needs one sentence more. The second Navegador opened while a change is pending is there to check that nothing reaches other sessions before the save. Apart from that, the present comments stay true. The blocks comment is rewritten to say what the second session must and must not see, and the split comment in the rosa test moves into the helper.

@@ -1,7 +1,10 @@
 /*
  * Walks each maintenance task through the pages as a user would, starting from the seed data of
  * the shared "Aplicacion" fixture. Persistence is checked by opening a fresh Navegador, which has
- * its own cookies and therefore its own session. The audit tests query the current month and year,
+ * its own cookies and therefore its own session. Where a change is pending, a second Navegador is
+ * opened before the save to check that nothing reaches other sessions until it is saved. Filtered
+ * views (categories, water and sewerage, audit users) are checked for what they must leave out as
+ * well as for what they show. The audit tests query the current month and year,
  * the period in which their saves happen. The user list is reset before each test, and the single
  * test that edits datos.xml restores it.
  */
@@ -37,6 +40,13 @@
                 ("txtUsuario", usuario), ("dpdMes", meses[DateTime.Now.Month - 1]), ("dpdAnno", DateTime.Now.Year.ToString()));
         }
 
+        private static int ContarFilas(Navegador pagina, string fila)
+        {
+            // Split yields one piece more than there are matches, so a page without the row
+            // gives 0.
+            return pagina.Texto.Split(fila).Length - 1;
+        }
+
         [Fact]
         public void MenuMuestraLasTarifasVigentesYLlevaALasPaginas()
         {
@@ -47,6 +57,8 @@
             menu.Pulsar("btnVerAlcantarillados");
             Assert.Contains("Tarifas vigentes: Alcantarillado", menu.Texto);
             Assert.Contains("Ordinaria 16 a 25 1400", menu.Texto);
+            // The grid is replaced, so the water amount for the same block is gone.
+            Assert.DoesNotContain("Ordinaria 16 a 25 1960", menu.Texto);
 
             menu.Pulsar("btnAuditoria");
             // Direccion is the URI of the request that produced the current page, so this passes
@@ -61,9 +73,9 @@
             bloques.Clic("Actualizar", ("txtBloque", "81 a 100"), ("txtMetros", "100"), ("txtRango", "20"));
             Assert.Contains("81 a 100 100 20", bloques.Texto);
 
-            // A second session opens the page between editing and saving, and the check below
-            // shows that the first session's pending row survives it.
-            new Navegador().Abrir("wfBloquesConsumo.aspx");
+            // A second session opens the page between editing and saving. It must not see the
+            // pending row, and the checks below show that the first session's row survives it.
+            Assert.DoesNotContain("81 a 100 100 20", new Navegador().Abrir("wfBloquesConsumo.aspx").Texto);
             bloques.Pulsar("btnGuardar");
             Assert.DoesNotContain("| No se", bloques.Texto);
             Assert.Contains("81 a 100 100 20", new Navegador().Abrir("wfBloquesConsumo.aspx").Texto);
@@ -99,11 +111,30 @@
         }
 
         [Fact]
+        public void MontosFiltrarOtraCategoriaMuestraSoloSusFilas()
+        {
+            Navegador montos = new Navegador().Abrir("wfMontosTarifarios.aspx").Postback("dpdCategorias", "", ("dpdCategorias", "Ordinaria"));
+            // The menu shows 1960 for water and 1400 for sewerage in this block, and the grid puts
+            // both amounts on one row.
+            Assert.Contains("Ordinaria 16 a 25 1960 1400", montos.Texto);
+            string grilla = montos.Texto.Substring(montos.Texto.IndexOf("Monto alcantarillado"));
+            Assert.DoesNotContain("Reproductiva", grilla);
+            Assert.DoesNotContain("Domiciliar", grilla);
+
+            // Switching back in the same session replaces the rows instead of adding to them.
+            montos.Postback("dpdCategorias", "", ("dpdCategorias", "Reproductiva"));
+            grilla = montos.Texto.Substring(montos.Texto.IndexOf("Monto alcantarillado"));
+            Assert.Contains("Reproductiva 26 a 40", grilla);
+            Assert.DoesNotContain("Ordinaria", grilla);
+        }
+
+        [Fact]
         public void HidranteCambiarElMonto()
         {
             Navegador hidrantes = new Navegador().Abrir("wfTarifaHidrantes.aspx").Clic("Editar");
             hidrantes.Clic("Actualizar", ("txtMonto", "4100"));
-            new Navegador().Abrir("wfTarifaHidrantes.aspx");
+            // Another session opened before the save still shows the stored amount.
+            Assert.DoesNotContain("Monto 4100", new Navegador().Abrir("wfTarifaHidrantes.aspx").Texto);
             hidrantes.Pulsar("btnGuardar");
             Assert.DoesNotContain("| No se", hidrantes.Texto);
             Assert.Contains("Monto 4100", new Navegador().Abrir("wfTarifaHidrantes.aspx").Texto);
@@ -125,6 +156,11 @@
             // then picks day 15 in the calendar that appears.
             resoluciones.Postback("", "", ("imgFecha.x", "1"), ("imgFecha.y", "1")).Clic("15", ("txtDescripcion", "RE-0777-IE-2026"));
             Assert.Contains("value=\"15/" + DateTime.Now.ToString("MM/yyyy") + "\"", resoluciones.Html);
+            // Until the save, the other session's hydrant list still holds the seeded resolution
+            // and not the pending one.
+            string otroHid = otro.Postback("dpdTipo", "", ("dpdTipo", "HID")).Html;
+            Assert.Contains("value=\"RE-0045-IE-2023\"", otroHid);
+            Assert.DoesNotContain("RE-0777-IE-2026", otroHid);
             resoluciones.Pulsar("btnGuardar");
             Assert.DoesNotContain("| No se", resoluciones.Texto);
 
@@ -168,11 +204,31 @@
             }
 
             Navegador auditoria = ConsultarAuditoria("rosa");
-            // Split yields one piece more than there are matches. Five rows on the first page and
-            // one on page "2" account for all six saves.
-            Assert.Equal(5, auditoria.Texto.Split("rosa Tarifa de hidrantes Guardar").Length - 1);
+            // Five rows on the first page and one on page "2" account for all six saves.
+            Assert.Equal(5, ContarFilas(auditoria, "rosa Tarifa de hidrantes Guardar"));
             auditoria.Clic("2");
-            Assert.Equal(1, auditoria.Texto.Split("rosa Tarifa de hidrantes Guardar").Length - 1);
+            Assert.Equal(1, ContarFilas(auditoria, "rosa Tarifa de hidrantes Guardar"));
+        }
+
+        [Fact]
+        public void AuditoriaFiltraPorUsuario()
+        {
+            // Each save takes one entry out of the list, so the two saves are recorded under
+            // different names, whichever entry goes first.
+            _aplicacion.PonerUsuarios("luis", "marta");
+            new Navegador().Abrir("wfTarifaHidrantes.aspx").Pulsar("btnGuardar");
+            new Navegador().Abrir("wfTarifaHidrantes.aspx").Pulsar("btnGuardar");
+
+            Navegador luis = ConsultarAuditoria("luis");
+            Assert.Equal(1, ContarFilas(luis, "luis Tarifa de hidrantes Guardar"));
+            Assert.Equal(0, ContarFilas(luis, "marta Tarifa de hidrantes Guardar"));
+
+            Navegador marta = ConsultarAuditoria("marta");
+            Assert.Equal(1, ContarFilas(marta, "marta Tarifa de hidrantes Guardar"));
+            Assert.Equal(0, ContarFilas(marta, "luis Tarifa de hidrantes Guardar"));
+
+            // A name nobody saved under finds no rows at all, rather than everyone's.
+            Assert.Equal(0, ContarFilas(ConsultarAuditoria("nadie"), "Tarifa de hidrantes Guardar"));
         }
 
         [Fact]
@@ -188,6 +244,8 @@
 
             // With the list now empty, saving still succeeds and the menu still loads.
             Assert.DoesNotContain("| No se", new Navegador().Abrir("wfBloquesConsumo.aspx").Pulsar("btnGuardar").Texto);
+            // That save is not put down to the user who has already left the list.
+            Assert.Equal(1, ContarFilas(ConsultarAuditoria("ana"), "ana Bloques de consumo Guardar"));
             Assert.Contains("Tarifas vigentes: Acueducto", new Navegador().Abrir("wfMantenimiento.aspx").Texto);
         }
     }
